Layer ids can only be read in ascending order today: the smallest given id always becomes layer 0. Data that counts its layers from the bottom comes out upside down, and its edges are judged against that flipped layering, unless the user rewrites every id first. Let users choose that the highest id goes into the first layer, with ascending order remaining the default and gaps still closed either way. Numbering should also depend only on which ids differ: two ids further apart than an int can express currently give negative layers and a negative layer count, and should simply give neighbouring layers.

AssignLayers sorts the nodes by their given id and then walks the sorted array once. It keeps an offset, minLayerID, that starts at the smallest id and grows whenever two neighbouring ids are more than one apart. Each node gets its id minus that offset. The direction is fixed by this arithmetic: the smallest id is always layer 0, and nothing on the class lets a user say that the ids count the other way.

That matters for more than the picture. AssignNodeLayer hands the freshly assigned layers to LayeringUtil.GetReversedEdges, and the comment there says that edges running upward are reported as reversed. If somebody numbers layers from the bottom, the edges they consider to run downward end up in reversedEdges. The only way out today is to negate or remap the ids before layout, which is work this class is better placed to do.

Simply walking the array backwards under the present arithmetic does not work. With ids 8, 7, 3, 3 in that order, the offset would start at 8, the difference test would see -1 and -4 and never fire, and the layers would be 0, -1, -5, -5. The subtraction only makes sense for rising ids. I could compute the ascending result and then subtract it from the layer count, but that needs a second pass and a read back from the acceptor, or a separate array to hold the numbers.

A plain counter is simpler. Once equal ids are adjacent, the layer number only has to go up by one each time the id changes, and the size or sign of the change is irrelevant. That makes the pass independent of direction, so descending order becomes a matter of reversing the sorted array before the walk. Array.Reverse is in the standard library and keeps equal ids next to each other. A second comparer would be the alternative, but I see no descending one in use here, and the reversal needs nothing new from Comparers.

Take the ids 3, 3, 7, 8. The present lines give 0, 0, then raise the offset from 3 to 6 at the 7, giving 1 and 2, and return 3. The counter gives 0, 0, 1, 2 and also returns 3. With descending order chosen, the walk sees 8, 7, 3, 3 and assigns 0, 1, 2, 2, again returning 3. For ordinary ascending ids the results are therefore the same, which is what I need, because ConstraintLayerer creates a fresh GivenLayersLayerer and calls the three-argument AssignLayers on it, so it stays on the default.

There is one place where the default result does change, and it is a correction. For ids -2000000000 and 2000000000 the present difference wraps, in ordinary unchecked arithmetic, to -294967296. That is not greater than 1, so the offset stays put, the second node gets layer -294967296 and the method returns -294967295. The counter assigns 0 and 1 and returns 2, since it only compares for inequality. This relies on the comparer from CreateIntDataComparer ordering such distant values properly, which still has to be checked.

I want the choice to be a property on the instance, not an extra argument. AssignNodeLayer calls AssignLayers on the same object, so it picks up the setting without a signature change, and the interface methods keep their shape. The property is false by default. I leave LAYER_ID_KEY alone, because the ids themselves mean what they meant before; only the order in which they are read changes.

The reversed-edge step needs no new code, since it works on layerMap after the assignment. Its comment, however, speaks of the given layers, and with descending ids the given numbers and the assigned layers run in opposite directions. I reword it to talk about the assigned layers. The gap comment at the top of AssignLayers and the summaries should name both orders as well. The walk still reads each id before it writes that node's layer, so passing one map as both source and target is as safe as it is now.

Tests should pin the 3, 3, 7, 8 example in both orders, including the returned count, and a graph where all ids are equal, which must give a single layer either way. One case with the two distant ids guards the arithmetic. Through AssignNodeLayer, a single edge from id 2 to id 1 should probably be reported as reversed by default and not be reported with descending order, which shows that the setting reaches the edge check.

@@ -5,6 +5,8 @@
 	/// <summary> 
 	/// This ILayerer implementation provides the determination of the graph layers in the case that the layer
 	/// for each Node is already contained in a data provider of the graph under a given key.
+	/// By default the smallest layer id denotes the first layer, see <see cref="DescendingLayerIds"/>
+	/// for ids that count in the opposite direction.
 	/// </summary>
 	/// <seealso cref="GivenLayersLayerer.LAYER_ID_KEY">
 	/// </seealso>
@@ -17,34 +19,56 @@
 		/// </summary>
 		public static readonly System.Object LAYER_ID_KEY = "y.layout.hierarchic.GivenLayersLayerer.LAYER_ID_KEY";
 		
+		private bool descendingLayerIds;
+		
+		/// <summary>
+		/// Specifies whether the given layer ids are read in descending order. If set, the nodes with the highest
+		/// id form the first layer; otherwise the nodes with the smallest id do. Defaults to <c>false</c>.
+		/// </summary>
+		public virtual bool DescendingLayerIds
+		{
+			get
+			{
+				return descendingLayerIds;
+			}
+			set
+			{
+				descendingLayerIds = value;
+			}
+		}
+		
 		/// <summary>
 		/// Assigns consecutive layer indices to the nodes according to their layer ids and returns the number of layers.
+		/// The indices follow the order chosen by <see cref="DescendingLayerIds"/>.
 		/// </summary>
 		public virtual int AssignLayers(Graph graph, IDataProvider contentLayerIdDataMap, INodeDataAcceptor edgeLayers)
 		{
 			// Gaps between the given layer ids are removed. For example, ids 3,3,7,8 become layers
-			// 0,0,1,2 and the method returns 3.
+			// 0,0,1,2, or 2,2,1,0 if the ids are descending. The method returns 3 in both cases.
 			if (!graph.IsEmpty)
 			{
 				Node[] nodeArray = graph.GetNodeArray();
-				// Sorting by id lets one pass detect gaps; equal ids stay in the same layer.
+				// Sorting puts equal ids next to each other, so one pass can number the layers.
 				Comparers.Sort((Array) nodeArray, Comparers.CreateIntDataComparer(contentLayerIdDataMap));
-				int layerID = contentLayerIdDataMap.GetInt(nodeArray[0]);
-				int curLayerID = layerID;
-				int minLayerID = layerID;
+				if (descendingLayerIds)
+				{
+					// Equal ids stay adjacent, only the order of the layers is turned around.
+					Array.Reverse(nodeArray);
+				}
+				int curLayerID = contentLayerIdDataMap.GetInt(nodeArray[0]);
+				int layer = 0;
 				for (int i = 0; i < nodeArray.Length; i++)
 				{
 					int nextLayerID = contentLayerIdDataMap.GetInt(nodeArray[i]);
-					if ((nextLayerID - curLayerID) > 1)
+					if (nextLayerID != curLayerID)
 					{
-						// The offset grows by the size of each gap, so later nodes shift up by the
-						// total gap seen so far.
-						minLayerID += (nextLayerID - curLayerID) - 1;
+						// Each new id opens exactly one layer, however far it is from the previous id.
+						layer++;
+						curLayerID = nextLayerID;
 					}
-					curLayerID = nextLayerID;
-					edgeLayers.SetInt(nodeArray[i], nextLayerID - minLayerID);
+					edgeLayers.SetInt(nodeArray[i], layer);
 				}
-				return curLayerID - minLayerID + 1;
+				return layer + 1;
 			}
 			else
 			{
@@ -64,7 +88,8 @@
 				throw new System.ArgumentException("Given graph does not yield LAYER_ID_KEY DataProvider");
 			}
 			int layerCount = AssignLayers(graph, layerIds, layerMap);
-			// Edges whose given layers run upward are reported as reversed.
+			// Edges whose assigned layers run upward are reported as reversed. The assigned layers
+			// already respect DescendingLayerIds.
 			reversedEdges.Splice(LayeringUtil.GetReversedEdges(graph, layerMap));
 			return layerCount;
 		}
